If the picker's Value holds a time with a fraction of a second but no whole unit, such as 500 ms, building the display text throws instead of showing a value. It should show "0" with the usual unit word, like a zero value, so such a Value no longer crashes the control.

UpdateValueString first clamps Value against Max and Min. It then builds the text from the Days, Hours, Minutes and Seconds components. The special zero case runs only when the value equals TimeSpan.Zero exactly. For any other value, each non-zero component appends " {count} {word}", and strb.Remove(0, 1) strips the leading space. A value below one second, such as 500 ms, is not TimeSpan.Zero but has all four components at zero. Nothing gets appended, and Remove(0, 1) on an empty StringBuilder throws ArgumentOutOfRangeException. Value is a public, settable dependency property, so it can probably be set from bindings or code with sub-second precision. The picker page is not the only source.

The fix is to drop the sub-second part after clamping and before the display text is built. I want clamping to keep working on the raw value. If I truncated first, a value of 2 h plus 0.5 s with Max 2 h would slip past the Max check and stay above the bound. Once truncated, a sub-second value compares equal to TimeSpan.Zero, so the existing zero branch produces the text. Every other value has at least one non-zero whole component, so the leading space always exists when Remove runs. I could guard the Remove call instead, but that would show an empty string for a non-null Value. An empty string is reserved for null.

For the truncation I subtract value.Ticks % TimeSpan.TicksPerSecond. This cuts toward zero for negative values too, so their components keep matching what they show today. Values with whole seconds are untouched, and a fractional part next to whole units was already invisible in the text.

Take Value 500 ms with Max 2 h. Today this throws. Afterwards it shows "0 " followed by the hour word. Take 1 h 5 s 300 ms. Today the text is "1 <hour word> 5 <second word>", and it stays exactly that. A test should pin both cases, plus 2 h 0.5 s with Max 2 h, which must still clamp Value to Max. I also update the zero-branch comment so it says it covers values under a second.

@@ -51,6 +51,11 @@
                     Value = Min;
                     return;
                 }
+                // Only whole seconds are shown, so the part below a second is dropped for display
+                // after clamping. Otherwise a value such as 500 ms is not TimeSpan.Zero yet has no
+                // non-zero component, and removing the leading space from an empty builder throws.
+                value = new TimeSpan(value.Ticks - value.Ticks % TimeSpan.TicksPerSecond);
+
                 // Unit words are fetched for all four components, each converter getting its
                 // count, even for components left out of the text later.
                 Object days = new DaysToUnitsStringConverter().Convert(value.Days, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture);
@@ -58,9 +63,9 @@
                 Object minutes = new MinutesToUnitsStringConverter().Convert(value.Minutes, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture);
                 Object seconds = new SecondsToUnitsStringConverter().Convert(value.Seconds, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture);
                 StringBuilder strb = new StringBuilder();
-                // A zero value shows "0 " plus the largest unit that Max uses. For example, a Max
-                // of 2 hours gives the hour word. With no days, hours or minutes in Max, it falls
-                // back to seconds.
+                // A zero value, including one below a second, shows "0 " plus the largest unit that
+                // Max uses. For example, a Max of 2 hours gives the hour word. With no days, hours
+                // or minutes in Max, it falls back to seconds.
                 if (Equals(value, TimeSpan.Zero))
                 {
                     strb.Append("0 ");
